The default-layer check in the map data tests only understands "districts" and "poi:" keys properly. Any other key simply has its first four characters cut off and is looked up as a layer class. So "lyr:roads" passes whenever a "roads" class exists. A key without a prefix is checked under a truncated name. A key shorter than four characters, such as an empty entry from a stray comma, crashes with an index error instead of failing with the key as the message. The check should accept only "districts", "poi:X" and "obj:X", and reject every other key cleanly, naming it.

Today the loop in EveryDefaultLayerAndKindIsShipped splits MapSettings.DefaultLayers on commas and uses a nested conditional on each key. If the key equals "districts", it asks whether any district exists. If it starts with "poi:", it looks up key[4..] in Groups. In every other case it looks up key[4..] in Classes. The last branch is meant for "obj:X" keys, as the comment above it admits, but nothing checks for that prefix. It is only an assumption.

That assumption hides three problems. The first is a wrong prefix such as "lyr:roads". It is reduced to "roads" and passes if a class of that name exists, although nothing would ever load a layer under that key. The second is a key with no prefix at all, such as "roads". It becomes "s" and is checked against the classes. It fails with a message that is at least the key, but only by accident, and a short class name could make it pass. The third is any key shorter than four characters, such as "" from a trailing comma or "obj" without a name. For these, key[4..] throws ArgumentOutOfRangeException before Assert.True runs, so the failure is an index error rather than the offending key.

The fix is to make the three accepted shapes explicit and reject everything else. I put the decision in a small static helper next to Groups, Classes and Kinds. The helper returns true for "districts" when Items("districts") has any entry, for "poi:X" when Groups contains X, and for "obj:X" when Classes contains X. It returns false for every other key. The loop then asserts that the helper returns true for each key, still passing the key as the message.

I considered keeping the inline conditional and adding only the "obj:" test to its last branch. However, the malformed cases should be pinned down by tests of their own, and those need to call the same logic. A shared helper is the only way to test the rule without copying it. Trimming each key before the lookup would hide a stray space in the setting, so I leave keys as they are. " poi:food" and "districts " are malformed and should be reported, not repaired.

Every key now reaches key[4..] only after StartsWith has confirmed a four-character prefix, so the slice can no longer throw. "poi:" and "obj:" with nothing after them slice to the empty string. They are rejected unless a group key or class is literally empty, which the data would make obvious anyway.

For an example, take "lyr:roads" against data that declares a "roads" class. Under the current lines it takes the final branch, becomes "roads", and Classes.Contains returns true, so the assertion passes. Under the new helper the key matches none of "districts", "poi:" or "obj:", so the helper returns false. Now take "". The current lines throw ArgumentOutOfRangeException from ""[4..]. The new helper returns false without slicing, and the assertion fails with the key as its message. A correct key such as "obj:roads" gives the same result as before. So do "districts" and "poi:food".

To lock this in, I add a theory that asserts the helper rejects a set of malformed keys. The set is "", "obj", "roads", "lyr:roads", " poi:food" and "districts ". Each of these is rejected because of its shape alone, whatever groups and classes the embedded city data declares, so the theory stays stable when the map data changes. It needs only Xunit, which the file already imports.

The comment above the loop currently describes the four-character slice as the rule for "any other key". Once the rule changes that comment is false, so it has to go, and the helper's own summary now states the rule. The class header says the tests compare default layer keys with the declared groups and classes. It should also say that keys of any other shape are rejected. The POI, object and icon checks are untouched.

@@ -3,7 +3,8 @@
  * raw JSON. Res loads a manifest resource by name and parses it. City is parsed once, when the
  * class is initialised, and the Groups, Classes and Kinds properties rebuild their name sets from
  * it on each access. The tests compare the default layer keys with the declared groups and
- * classes, every POI kind with the icon file, and every point and object with the declared names.
+ * classes and reject keys of any other shape, compare every POI kind with the icon file, and
+ * compare every point and object with the declared names.
  */
 using System.Text.Json;
 using TelbeRen.Core;
@@ -36,22 +37,41 @@
     static HashSet<string> Classes => Names(Items("layers"), "cls");
     static HashSet<string> Kinds => Names(Items("poiGroups").SelectMany(g => g.GetProperty("kinds").EnumerateArray()), "kind");
 
+    /// <summary>
+    /// Whether a default layer key names something the map ships. "districts" needs at least one
+    /// district, "poi:X" needs group X and "obj:X" needs layer class X. Any other key, including an
+    /// empty one, one with an unknown prefix or one with stray spaces, is not shipped.
+    /// </summary>
+    static bool LayerShipped(string key) =>
+        key == "districts" ? Items("districts").Any()
+        : key.StartsWith("poi:") ? Groups.Contains(key[4..])
+        : key.StartsWith("obj:") && Classes.Contains(key[4..]);
+
     [Fact]
     public void EveryDefaultLayerAndKindIsShipped()
     {
         Assert.NotNull(typeof(MapSettings).Assembly.GetManifestResourceInfo("TelbeRen.Map.map.png"));
-        // Keys are comma separated. "districts" needs at least one district and "poi:X" needs
-        // group X. Any other key drops its first four characters and is looked up among layer
-        // classes, so "obj:X" checks class X.
+        // Keys are comma separated, and each must be a key that LayerShipped accepts. The key
+        // itself is the assertion message.
         foreach (var key in MapSettings.DefaultLayers.Split(','))
-            Assert.True(key == "districts" ? Items("districts").Any()
-                : key.StartsWith("poi:") ? Groups.Contains(key[4..]) : Classes.Contains(key[4..]), key);
+            Assert.True(LayerShipped(key), key);
         var icons = Res("poi-icons.json");
         // Each kind used by a POI group needs an icon entry with a non-empty paths array. The kind
         // itself is the assertion message.
         foreach (var kind in Kinds)
             Assert.True(icons.TryGetProperty(kind, out var icon) && icon.GetProperty("paths").GetArrayLength() > 0, kind);
     }
+
+    /// <summary>Keys of the wrong shape are rejected whatever groups and classes the map declares.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("obj")]
+    [InlineData("roads")]
+    [InlineData("lyr:roads")]
+    [InlineData(" poi:food")]
+    [InlineData("districts ")]
+    public void MalformedLayerKeyIsNotShipped(string key) =>
+        Assert.False(LayerShipped(key), key);
 
     [Fact]
     public void EveryPointIsDeclaredAndLoadable()
